The picture data of a parameterless pict and the payload of a parameterized destination are copied from the source by two separate copies of the same chunked read-and-write loop. The two copies have the same null-reader guard, the same seek, the same 8192-char bound arithmetic and the same tail read. Any fix to how payloads are streamed, such as an adjusted bound or a short read, has to be made twice and can drift. I want one shared path for this copy and byte-for-byte identical output for every document, with or without a source.

Inside `WriteSequence`, two branches do the same work. One is the parameterized `ControlWordType.Destination` case. The other is the parameterless `ControlWordType.Pict` case. Each checks `_binaryReader` for null and seeks `BaseStream.Position` to the control word's recorded `Position`. It then reads `Length` chars in 8192-char chunks while `j < Length - 8192`, and reads the rest into a fresh array sized `Length - j` if `j < Length`. Every chunk goes through `_binaryWriter.Write(data)`. Only the variable names differ: `destinationControlWord` in one, `pictControlWord` in the other. The pict comment even says it uses "the same chunking as parameterized destinations". The code spells that out twice instead of sharing it.

This duplication matters because the loop is the fiddly part of the writer. Its bound is written as `Length - 8192` rather than as a count of remaining chars, and the tail branch has to agree with it exactly. If someone later changes one copy, for example to honour the char count that `Read` returns, the other copy keeps the old behaviour. Then pict and destination payloads would be serialized differently for no reason.

I plan to move the loop into one private method next to `WriteString` and `WriteChar`. It takes a source position and a char count, and it returns at once when `_binaryReader` is null. The Destination case and the Pict case then each call it with their control word's `Position` and `Length`. The parameter is declared as `long` because it is assigned straight to `BaseStream.Position`. A narrower `Position` type widens into it without a cast. `Length` is passed as `int`. That is what the present code already relies on, since `Length - j` is given to `Read` as its count argument.

Two other payload copies stay as they are, on purpose. The parameterless Destination case uses a single `ReadChars(Length)`. The Bin case uses `ReadBytes`. Neither is the chunked loop. `ReadChars` returns a shorter array at the end of the stream, while `Read` into a pre-sized array leaves trailing NUL chars that then get written. Routing either through the new helper would change output in that corner, and this refactor must not change output. I also leave alone the repeated LongParameter-over-Parameter choice in the Destination and default cases. It is a separate, smaller duplication, and I keep this change to the payload copy.

I also considered putting the null check at the call sites and keeping the helper unconditional. Both current sites guard in exactly the same way, and with no source the right behaviour is always to write nothing, as it is for `WriteRtfString(Root, null)`. So the guard belongs inside the helper, and a comment that explains it goes there too. The explanatory comment about chunk sizes also moves into the helper so that it describes the one loop that remains.

The arithmetic works out the same in the new code for these example lengths. For `Length` 20000 the loop bound is 11808. The body runs for `j` = 0 and `j` = 8192, and the tail then reads 20000 − 16384 = 3616 chars. That is 8192 + 8192 + 3616 chars in all, just as the current code writes. For `Length` 8192 the loop test is `0 < 0`, which is false. The tail test `0 < 8192` holds, so one 8192-char read follows. For `Length` 0 both tests fail and nothing is written, and the same holds for a negative length. The seek still comes before any read, and when the reader is null the stream position is left untouched, as it is today.

No caller changes. `RtfWriter`'s internal surface stays `WriteFile` and `WriteRtfString` with the same signatures. `RtfDocument` and `RawRtfBuilder` keep calling them and get the same strings and files. The pict comment that mentions "the same chunking as parameterized destinations" stays true, because both now literally share it.

A test should round-trip documents through `WriteRtfString` with a source and compare the output with the current writer's output. The documents should contain a pict and a parameterized destination with payloads of 0, 100, 8192, 8193 and 20000 chars. The test should also confirm that with a null or empty source both kinds are written as keyword (and parameter) only.

@@ -99,6 +99,41 @@
         }
 
         /// <summary>
+        /// Copies length chars of raw payload from the source, starting at position. Without a
+        /// source reader the payload is left out.
+        /// </summary>
+        private void CopySourceChars(long position, int length)
+        {
+            if (_binaryReader == null)
+            {
+                return;
+            }
+
+            _binaryReader.BaseStream.Position = position;
+
+            // Copies the chars in chunks of 8192. For a length of 20000, the loop bound is 11808,
+            // so it runs for j = 0 and j = 8192, and the remaining 3616 chars are read
+            // separately. The chars are decoded by the reader's encoding and re-encoded in code
+            // page 1252 by the writer.
+            char[] data = new char[8192];
+            int j = 0;
+            for (; j < length - 8192; j += 8192)
+            {
+                _binaryReader.Read(data, 0, 8192);
+                _binaryWriter.Write(data);
+            }
+
+            // Also covers a length of 8192 or less, where the loop body never runs and the whole
+            // payload is read here.
+            if (j < length)
+            {
+                data = new char[length - j];
+                _binaryReader.Read(data, 0, (length - j));
+                _binaryWriter.Write(data);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on SequenceType and recurses into child sequences. Kinds not listed in the
         /// switch are written as nothing.
         /// </summary>
@@ -165,32 +200,7 @@
                                 }
 
                                 var destinationControlWord = (Destination)cw;
-                                if (_binaryReader != null)
-                                {
-                                    _binaryReader.BaseStream.Position = destinationControlWord.Position;
-
-                                    // Copies Length chars in chunks of 8192. For Length 20000, the
-                                    // loop bound is 11808, so it runs for j = 0 and j = 8192, and
-                                    // the remaining 3616 chars are read separately. The chars are
-                                    // decoded by the reader's encoding and re-encoded in code page
-                                    // 1252 by the writer.
-                                    char[] data = new char[8192];
-                                    int j = 0;
-                                    for (; j < destinationControlWord.Length - 8192; j += 8192)
-                                    {
-                                        _binaryReader.Read(data, 0, 8192);
-                                        _binaryWriter.Write(data);
-                                    }
-
-                                    // Also covers a Length of 8192 or less, where the loop body
-                                    // never runs and the whole payload is read here.
-                                    if (j < destinationControlWord.Length)
-                                    {
-                                        data = new char[destinationControlWord.Length - j];
-                                        _binaryReader.Read(data, 0, (destinationControlWord.Length - j));
-                                        _binaryWriter.Write(data);
-                                    }
-                                }
+                                CopySourceChars(destinationControlWord.Position, destinationControlWord.Length);
                                 break;
 
                             case ControlWordType.U:
@@ -233,25 +243,7 @@
                             // the same chunking as parameterized destinations.
                             case ControlWordType.Pict:
                                 var pictControlWord = (Pict)cw;
-                                if (_binaryReader != null)
-                                {
-                                    _binaryReader.BaseStream.Position = pictControlWord.Position;
-
-                                    char[] data = new char[8192];
-                                    int j = 0;
-                                    for (; j < pictControlWord.Length - 8192; j += 8192)
-                                    {
-                                        _binaryReader.Read(data, 0, 8192);
-                                        _binaryWriter.Write(data);
-                                    }
-                                    
-                                    if (j < pictControlWord.Length)
-                                    {
-                                        data = new char[pictControlWord.Length - j];
-                                        _binaryReader.Read(data, 0, (pictControlWord.Length - j));
-                                        _binaryWriter.Write(data);
-                                    }
-                                }
+                                CopySourceChars(pictControlWord.Position, pictControlWord.Length);
                                 break;
 
                             // A parameterless destination copies its Length chars with one
